FavouriteItemValue decides what counts as a person name in several separate pieces of logic. Normalising a value and formatting it for display each compare the format with the dicom_name constant themselves. The attribute names that imply that format sit in a switch deep inside the XML reading loop. Anyone adjusting person-name handling has to find and read all of these. Please make the rule and the list of person-name attributes each live in one clearly named place, and flatten the nesting around them. Stored values, displayed text and the XML that can be read must stay exactly as they are.

The class treats a value as a person name when AttributeDataFormat equals DicomNameFormat. That comparison is written out in NormalizeValue and again in FormatValueForDisplay. A third piece of the same knowledge sits in the XML reading code, where a switch over five attribute names sets AttributeDataFormat to DicomNameFormat. None of this is wrong today, but the answer to "is this a person name?" has no single home.

The nesting makes it harder to read than it needs to be. NormalizeValue has one if directly inside another, although nothing happens between them. The switch has five case labels that all lead to one assignment, so it is really a membership test written as control flow. FormatValueForDisplay also declares a local called displayValue, the same name as the field that the DisplayValue property fills, so a reader has to check which of the two is being assigned.

I want one private property, IsPersonName, that holds the comparison, and one private array, PersonNameAttributes, that holds the five names. Both belong next to DicomNameFormat, because the comment there already describes the person-name handling and the inference from attribute names. That comment stays true. The property has to be computed on each call and not stored as a flag, because AttributeDataFormat can be assigned more than once while XML is read: the inference may set it, and a format element that comes later overwrites it. A stored flag would have to be kept in step with each assignment.

For the list, I considered moving the switch unchanged into a helper method. That would shorten the reading loop but would keep the five labels as control flow. A HashSet would also work, but for five short strings it gains nothing noticeable over an array. Contains on the array comes from System.Linq, so the file has to import that namespace. Both the switch and Contains compare strings by exact, case-sensitive equality, so the same names match as before.

In the reading code, the membership test can join the existing else-if condition. This is safe because that branch is the last in its chain: an attribute name that fails the test does nothing, just as an unmatched switch does nothing now. The check that AttributeDataFormat is still null must stay in the condition, since a format that has already been read takes precedence over the inferred one.

Take the value "DOE,JOHN" with the format dicom_name. Today both ifs in NormalizeValue pass, the value is split into "DOE" and "JOHN", and FormatDicomFullName receives the two parts before * is replaced by %. With the combined condition the same call gets the same two parts. With any other format, "DOE,JOHN" skips the split before and after, and comes out unchanged because it contains no *. For the XML side, an attributeName of "operator_name" with no format read yet gives dicom_name in both forms, while "patient_id" leaves AttributeDataFormat null in both.

Null handling needs care. In FormatValueForDisplay a null Value must still return "" before FormatName is called, so the null check stays first and now tests Value directly. In NormalizeValue a null attributeValue throws today, either at Contains or at Replace depending on the format, and the combined condition keeps that, because IsPersonName is evaluated before Contains. Callers build these objects from an attribute's DataFormat and then use Value and DisplayValue, and they need no adjustment because the new members are private.

Tests should pin the behaviour and not the structure. I would cover a dicom_name value with and without a comma, a comma value under another format, and the display text for a null Value. On the XML side, each of the five attribute names should be read without a format element, along with one unknown name. One more case should place a different format before a known attribute name, to confirm that the explicit format is kept.

@@ -21,6 +21,23 @@
         /// </summary>
         private const string DicomNameFormat = "dicom_name";
 
+        /// <summary>
+        /// Attributes that hold person names; they imply DicomNameFormat when no format was read.
+        /// </summary>
+        private static readonly string[] PersonNameAttributes =
+        {
+            "name_of_physicians_reading_study",
+            "operator_name",
+            "performing_physician_name",
+            "referring_physician_name",
+            "requesting_physician"
+        };
+
+        private bool IsPersonName
+        {
+            get { return AttributeDataFormat == DicomNameFormat; }
+        }
+
         public string DisplayValue
         {
             get { return displayValue ?? (displayValue = FormatValueForDisplay()); }
@@ -62,13 +79,10 @@
         /// </summary>
         private string NormalizeValue(string attributeValue)
         {
-            if (AttributeDataFormat == DicomNameFormat)
-            {
-                if (attributeValue.Contains(","))
-                {
-                    // This is a person name in DICOM format, convert it
-                    attributeValue = ConstraintUtilities.FormatDicomFullName(attributeValue.Split(','));
-                }
+            if (IsPersonName && attributeValue.Contains(","))
+            {
+                // This is a person name in DICOM format, convert it
+                attributeValue = ConstraintUtilities.FormatDicomFullName(attributeValue.Split(','));
             }
 
             return attributeValue.Replace('*', '%');
@@ -80,17 +94,13 @@
         /// </summary>
         private string FormatValueForDisplay()
         {
-            string displayValue = Value;
-            if (displayValue == null)
+            if (Value == null)
             {
                 return "";
             }
-            if (AttributeDataFormat == DicomNameFormat)
-            {
-                displayValue = ConstraintUtilities.FormatName(Value);
-            }
-
-            return displayValue.Replace("%", "*");
+            string formattedValue = IsPersonName ? ConstraintUtilities.FormatName(Value) : Value;
+
+            return formattedValue.Replace("%", "*");
         }
 
         /// <summary>
@@ -156,18 +166,10 @@
                     {
                         AttributeDataFormat = elementValue;
                     }
-                    else if ((AttributeDataFormat == null) && (elementName == AttributeNameElement))
+                    else if ((AttributeDataFormat == null) && (elementName == AttributeNameElement)
+                        && PersonNameAttributes.Contains(elementValue))
                     {
-                        switch (elementValue)
-                        {
-                            case "name_of_physicians_reading_study":
-                            case "operator_name":
-                            case "performing_physician_name":
-                            case "referring_physician_name":
-                            case "requesting_physician":
-                                AttributeDataFormat = DicomNameFormat;
-                                break;
-                        }
+                        AttributeDataFormat = DicomNameFormat;
                     }
                     reader.ReadEndElement();
                 }
